Saving a device's settings puts the existing ones at risk. The current file is erased before the new content exists, so a save that fails partway leaves nothing, and a save that reports failure still overwrites good settings with incomplete ones. A settings file that is cut short cannot be loaded at all.

A failed save should leave the previous settings in place and return false. The last good settings should be kept beside the current file and used when that file is not readable XML, and callers should be able to tell when that happened. A missing file should still simply fail to load.

SaveXml builds a path from the user context folder and GetFilename, deletes whatever file is there, and only then creates the document, calls WriteXml and saves. From the deletion until the save finishes, the user's settings exist only in memory. Anything that goes wrong in that stretch lands in the catch with the old file already gone.

There is a second, quieter loss. The result of WriteXml goes into ret, but the document is saved whatever that result is. When WriteXml returns false, the document is by its own account incomplete, yet it takes the place of a good file. The caller gets false and may reasonably believe that nothing was written.

Take a file that stores Model "M1" while the device now holds "M2". If WriteXml returns false, the present code deletes the "M1" file, writes the partial document and returns false. If the disk is full, it deletes the "M1" file, the save throws and the user has either nothing or a fragment. With the new order, WriteXml runs first and a false result returns at once. A full disk hits only a neighbouring file, so "M1" is still there to load in both cases.

The natural shape is therefore to write beside the settings file and swap at the end. I save to the settings path plus ".new", load that file back to prove it is well-formed, and only then let it take over. With no settings file yet, a File.Move is enough. Otherwise File.Replace does the swap and keeps the old content under ".bak" in the same call.

A smaller fix would be to drop the explicit deletion and let the save overwrite the file. That cures the false result from WriteXml if I also test it, but a write that stops halfway still truncates the only copy. Copying the file aside first and restoring it on failure is another route, but it depends on the restore running, which a killed process does not grant. Writing elsewhere first needs no recovery in the usual failures.

File.Replace has one awkward failure: on Windows it can move the old file to the backup name and then fail to move the new one in. The settings path is then empty while the good content sits under ".bak". I catch IOException there, put the backup back when the settings file is missing, and rethrow so the save is still reported as failed. I pass true for ignoring metadata errors, because a trouble with merging attributes is no reason to refuse a settings save.

The backup must also not be spoiled by a damaged file. Suppose the settings file is cut short, the device loads from the backup, and the user saves again. A plain replace would push the broken file over the only good backup. So I check whether the current file parses, and when it does not I pass null as the backup name, which swaps the file and leaves the existing ".bak" alone.

On the loading side, LoadXml today gives one file one chance. A file holding only the text <Generic Version="1" makes XmlDocument.Load throw an XmlException, the catch takes it, and the result is false. Under the new code the same file leads to the ".bak" beside it, and its document goes to ReadXml, so the result is whatever ReadXml returns for the older settings. Without a backup the exception is rethrown and the result is false as before.

I limit the fallback to XmlException on purpose. A locked file or a denied access says nothing about the content, and answering with older settings would hide a passing problem. I also leave a false result from ReadXml alone: it may already have changed fields on the device by then, and running it again on an older document would mix two saves. The document is chosen first and ReadXml runs once, which suits derived devices such as the rotator that call base.ReadXml within their own reading.

The missing file keeps its present meaning. It returns false without a log entry, and I do not look for a backup there, since someone who deletes the settings file to start afresh should not see the old values come back. The check stays ahead of any attempt to read.

Returning true with older settings should not be silent. I log the parse error as a warning with the existing load message, and LoadedFromBackup lets the caller see it after LoadXml. It is reset at the start of each LoadXml and after a successful SaveXml. A derived class that overrides LoadXml without calling the base never sets it, which is merely today's situation for that class.

Both side names derive from GetFilename, so camera devices, which override it, get their own pair for each name they return. Devices that stay with the base name share device.xml and thus share its backup as well; that is an existing limit I carry over rather than worsen. The suffix comes after ".xml", so a search for files ending in ".xml" should not pick these up, though whether anything scans the folder still has to be checked.

The stored content does not change: the pending file comes from the same document through the same Save call, so files already on disk load as they do now. SaveXml and LoadXml keep their signatures. The visible differences are that a false from WriteXml no longer writes anything, that content which cannot be read back makes the save fail, and that a ".bak" file appears from the second save on.

Tests should pin the failure paths. A device whose WriteXml returns false must leave the file byte for byte as it was. Two good saves must leave the first under ".bak". Truncating the settings file must give a load with the earlier values and LoadedFromBackup true, and a further save must keep that backup and clear the flag. Truncating both files must return false, and deleting the settings file while a backup exists must return false too. After every save, no ".new" file should remain.

@@ -5,7 +5,9 @@
  * derived devices override to open the link; Run does the work, and RaiseRunEnded reports it to
  * OnRunEnded subscribers. SaveXml and LoadXml map a device number to a file in the user context
  * folder and wrap WriteXml and ReadXml, which store a Generic node holding the identifiers, the
- * device type and a Model child.
+ * device type and a Model child. A save is written beside the settings file and takes its place
+ * only once it is complete; the previous file is kept as a backup, which LoadXml uses when the
+ * settings file is damaged.
  */
 using System;
 using MilaVio.Common.Log;
@@ -100,7 +102,8 @@
             public ERallazoDeviceType DeviceType { get; set; }
             /// <summary>
             /// The base ignores device_num, so every device that does not override this saves to
-            /// and loads from the same device.xml.
+            /// and loads from the same device.xml. The pending and backup files used by SaveXml are
+            /// named after this file, so they are shared in the same way.
             /// </summary>
             public virtual string GetFilename(int device_num) { return "device.xml"; }
             public DetectedDeviceItem DetectedInfo
@@ -118,11 +121,21 @@
             public string DeviceImageSourceName { get; set; }
             public DateTime StartAcquisitionDate { get; set; } = DateTime.Now;
             public virtual bool Connected { get; set; }
+            /// <summary>
+            /// True when the last LoadXml found a damaged settings file and read the backup
+            /// instead, so the values may be older than the last save. A successful SaveXml
+            /// clears it.
+            /// </summary>
+            public bool LoadedFromBackup { get; private set; }
             // Enable the Run function to stop
 
             public volatile bool StopRequest;
 
             protected DetectedDeviceItem m_deviceId = new DetectedDeviceItem();
+
+            // Appended to the full settings file name, after its extension.
+            private const string PendingFileSuffix = ".new";
+            private const string BackupFileSuffix = ".bak";
 
             public RallazoDevice(ERallazoDeviceType device_type)
             {
@@ -212,20 +225,22 @@
 
             // Device settings
 
+            /// <summary>
+            /// Saves the settings and keeps the previous ones as a backup. When this returns
+            /// false, the settings saved earlier are still in place.
+            /// </summary>
             public bool SaveXml(int device_num)
             {
                 try
                 {
-                    // The existing file is deleted, then rewritten from a fresh document. The file
-                    // is saved even when WriteXml returns false, and that result is what this
-                    // method returns.
-                    FileInfo file = new FileInfo(Path.Combine(RallazoConfig.INSTANCE.UserContextFolder.FullName, GetFilename(device_num)));
-                    if (file.Exists)
-                        file.Delete();
+                    // Nothing on disk is touched until WriteXml has succeeded, so an incomplete
+                    // document never replaces good settings.
                     XmlDocument xml_doc = RallazoXmlTools.CreateXmlDoc();
-                    bool ret = WriteXml(xml_doc);
-                    xml_doc.Save(file.FullName);
-                    return ret;
+                    if (!WriteXml(xml_doc))
+                        return false;
+                    ReplaceSettingsFile(xml_doc, GetSettingsPath(device_num));
+                    LoadedFromBackup = false;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -235,27 +250,143 @@
                 }
             }
 
+            private string GetSettingsPath(int device_num)
+            {
+                return Path.Combine(RallazoConfig.INSTANCE.UserContextFolder.FullName, GetFilename(device_num));
+            }
+
+            /// <summary>
+            /// Writes the document to a pending file next to file_path, then swaps it in. Any
+            /// failure is thrown to the caller with the current settings file left in place.
+            /// </summary>
+            private static void ReplaceSettingsFile(XmlDocument xml_doc, string file_path)
+            {
+                string pending_path = file_path + PendingFileSuffix;
+                try
+                {
+                    xml_doc.Save(pending_path);
+                    // Read the file back: only content that can be loaded again may take over.
+                    new XmlDocument().Load(pending_path);
+                    if (File.Exists(file_path))
+                        SwapSettingsFile(pending_path, file_path);
+                    else
+                        File.Move(pending_path, file_path);
+                }
+                finally
+                {
+                    DeletePendingFile(pending_path);
+                }
+            }
+
+            /// <summary>
+            /// Replaces an existing settings file and keeps its old content as the backup.
+            /// </summary>
+            private static void SwapSettingsFile(string pending_path, string file_path)
+            {
+                // A damaged settings file must not push out a good backup. Without a backup name,
+                // File.Replace leaves the existing backup alone.
+                string backup_path = IsReadableXml(file_path) ? file_path + BackupFileSuffix : null;
+                try
+                {
+                    File.Replace(pending_path, file_path, backup_path, true);
+                }
+                catch (IOException)
+                {
+                    // The replacement can fail after the old file was already moved to the backup
+                    // name; it is put back so that the settings are still found.
+                    if (backup_path != null && !File.Exists(file_path) && File.Exists(backup_path))
+                        File.Move(backup_path, file_path);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Only malformed content counts as unreadable; access errors are thrown.
+            /// </summary>
+            private static bool IsReadableXml(string file_path)
+            {
+                try
+                {
+                    new XmlDocument().Load(file_path);
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+
+            private static void DeletePendingFile(string pending_path)
+            {
+                // After a successful swap there is nothing left to delete. A file that cannot be
+                // deleted is harmless, as the next save overwrites it, and it must not hide the
+                // error that made the save fail.
+                try
+                {
+                    File.Delete(pending_path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            /// <summary>
+            /// Reads the settings file, or its backup when the file is not well-formed XML;
+            /// LoadedFromBackup tells which one was used.
+            /// </summary>
             public virtual bool LoadXml(int device_num)
             {
                 try
                 {
-                    string file_path = Path.Combine(RallazoConfig.INSTANCE.UserContextFolder.FullName, GetFilename(device_num));
+                    LoadedFromBackup = false;
+                    string file_path = GetSettingsPath(device_num);
                     // A missing file returns false without logging, unlike read errors, which are
                     // logged as warnings.
                     if (!File.Exists(file_path))
                         return false;
-                    FileInfo file = new FileInfo(file_path);
+                    // The document is chosen before ReadXml runs, so the device is never filled
+                    // from two different saves.
+                    XmlDocument xml_doc = LoadSettingsDocument(file_path, out bool from_backup);
+                    LoadedFromBackup = from_backup;
+                    return ReadXml(xml_doc);
+                }
+                catch (Exception ex)
+                {
+                    RallazoLogger.LogWarning(string.Format(RallazoStrings.Camera_Load_error, ex.Message), LogLevel.Basic);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Falls back on the backup only when the settings file is malformed. A file that is
+            /// locked or denied may be sound, so those errors are thrown, as is the original error
+            /// when there is no backup.
+            /// </summary>
+            private static XmlDocument LoadSettingsDocument(string file_path, out bool from_backup)
+            {
+                from_backup = false;
+                try
+                {
                     XmlDocument xml_doc = new XmlDocument();
-                    xml_doc.Load(file.FullName);
-                    return ReadXml(xml_doc);
-                }
-                catch (Exception ex)
-                {
+                    xml_doc.Load(file_path);
+                    return xml_doc;
+                }
+                catch (XmlException ex)
+                {
+                    string backup_path = file_path + BackupFileSuffix;
+                    if (!File.Exists(backup_path))
+                        throw;
                     RallazoLogger.LogWarning(string.Format(RallazoStrings.Camera_Load_error, ex.Message), LogLevel.Basic);
-                }
-                return false;
-            }
-
+                    XmlDocument backup_doc = new XmlDocument();
+                    backup_doc.Load(backup_path);
+                    from_backup = true;
+                    return backup_doc;
+                }
+            }
+
+            /// <summary>
+            /// Returning false makes SaveXml give up and keep the settings already on disk, so an
+            /// override should do so whenever its content is incomplete.
+            /// </summary>
             public virtual bool WriteXml(XmlNode node)
             {
                 try
@@ -282,6 +413,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returning false makes LoadXml fail but does not send it to the backup: some fields
+            /// may already have been taken from this node.
+            /// </summary>
             public virtual bool ReadXml (XmlNode node)
             {
                 bool loadSucceeded = true;
